An SP record holds its read and write cache sizes only as text. Anyone who wants to add or compare them must pick the number out of that text, deal with a possible unit, and guard against the "unknown" marker. Let callers read each cache size as a number and, separately, as the unit written beside it. Text that is not a plain number with an optional unit should give -1 and "unknown", and a number with no unit should give "unknown" for the unit. The existing text properties and the serialized form must stay as they are.

The two cache sizes on this record are plain strings. ReadCacheSize and WriteCacheSize hand back whatever was assigned, and the constructor starts both at "unknown". The comment there says outright that callers must parse the sizes before doing arithmetic and that the marker will not parse. So the class knows about the awkwardness and passes it on to everyone who uses it.

That cost falls on each consumer separately. The parser fills both properties from the trimmed inner text of a node, so whatever the source writes arrives here verbatim, with or without a unit. Two consumers that each write their own parsing will probably disagree sooner or later about a unit, a decimal point or the marker. The record is the natural place to settle that once, because it is the type that defines what the marker means.

I do not want to change the type of the existing properties. The parser assigns strings to them, and the text carries formatting that a number would lose. The numeric view therefore has to sit beside the text: ReadCacheSizeNumber and ReadCacheSizeUnit for the read side, and WriteCacheSizeNumber and WriteCacheSizeUnit for the write side. All four are read-only and are worked out from the string held at that moment, so they cannot drift away from it when somebody assigns a new size.

Working them out on each read also matters for serialization. The class is marked Serializable, so a new instance field would become part of what a formatter writes, and older data would lack it. Storing the parsed number in the setter would add exactly such a field. A short scan of a short string is cheap enough that I see no reason to take that on.

The tempting alternative is a single property that converts everything to megabytes. I decide against it because a bare number does not say what it counts, and this class has no basis for guessing. A wrong guess would look like a perfectly good figure. Giving the unit as written, and "unknown" when there is none, leaves the decision with a caller who knows the source. The price is that a caller has to compare units before adding two numbers, so the unit property needs to be as easy to reach as the number.

For the markers I follow the convention stated in the header comment: strings start at "unknown" and the disk count starts at -1. A size that cannot be read gives -1 and "unknown". That keeps it distinct from a cache really reported as 0, which gives 0. I choose decimal for the number so that a fractional size survives exactly; an integer type would either reject 1.5 or cut it short.

Take "1.5 GB" as an example. Today ReadCacheSize returns that text and nothing more, and handing it straight to a numeric parse fails because of the letters. With the new properties the text is still returned unchanged, ReadCacheSizeNumber gives 1.5 and ReadCacheSizeUnit gives "GB". For a write size of "3072", WriteCacheSizeNumber gives 3072 and WriteCacheSizeUnit gives "unknown". On a freshly constructed record both numbers are -1 and both units are "unknown".

The reading rule is deliberately narrow. It takes leading digits and points as the number, and whatever follows, once trimmed, must consist only of letters. Anything else makes the whole text unreadable. That matters for a size such as "3,072 MB": stopping at the comma and reporting 3 would be badly wrong, and accepting group separators would also let "1,5" through as 15. Both texts give -1 and "unknown" instead, and the caller still has the original string to look at.

The other odd inputs fall out of the same rule. Null returns the markers at once, since the setter accepts null. An empty string, or a word such as "Disabled", has no number part, so the parse fails and the unit stays "unknown" rather than becoming that word. A minus sign is neither a digit nor a letter, so "-5 MB" is unreadable and cannot be mistaken for a meaningful negative size. Something like "1.2.3" passes the scan but fails the parse, and so does a number too large for decimal.

The parse has to use the invariant culture. With the machine's own culture, "1.5" could fail or mean something else on a server where the decimal separator is a comma, and the same record would then give different answers in different places. That needs System.Globalization for NumberStyles and CultureInfo. Allowing only a decimal point in the number style keeps signs, exponents and group separators out even if the scan is loosened later.

The constructor comment stops being true once the class offers the numbers itself, so it should point at the new properties, and the header should mention them as well. The new members live on the class and not on IClariionSPDTO, so other implementers of that interface, if there are any, are not forced to change. The storage record holds its SPs as a list of the concrete class, so code that goes through that list can reach them directly. One thing still to check is whether any screen or export lists the public properties by reflection, because it would then show four more.

A test should pin down both sides, since they share one reader but are wired separately: setting only the read size must leave the write number at -1. Beyond that I want cases for "512 MB", "512MB", "1.5 GB", "3072", "0", "unknown", null, an empty string and "3,072 MB", each checking number and unit together. One case should run under a culture with a comma as decimal separator and still read "1.5 GB" as 1.5. Another should assign a size twice and confirm that the number follows the latest text while the string property returns exactly what was set.

@@ -2,9 +2,11 @@
  * Holds one SP record as strings: serial number, name, three version strings, read and write cache
  * size and state, and status. It also holds an int disk count and the IsFO flag. The constructor
  * sets every string to "unknown", NumberOfDisks to -1 and IsFO to false, so unfilled values carry
- * a marker rather than null or zero.
+ * a marker rather than null or zero. The cache sizes can also be read as a number and a unit,
+ * which are worked out from the strings on each read and are not stored.
  */
 using System;
+using System.Globalization;
 namespace Torritix.Magellan.SANParserInterface
 {
     [Serializable]
@@ -18,8 +20,8 @@
             mNaviVersion    = "unknown";
             mPromVersion    = "unknown";
             // Cache sizes stay strings, so any unit or formatting from the source text is kept.
-            // Callers must parse them before doing arithmetic, and "unknown" will not parse as a
-            // number.
+            // For arithmetic, use the matching Number and Unit properties, which give -1 and
+            // "unknown" while a size is unset.
             mReadCacheSize  = "unknown";
             mReadCacheState = "unknown";
             mWriteCacheSize = "unknown";
@@ -70,6 +72,22 @@
             set { mReadCacheSize = value; }
         }
 
+        /// <summary>
+        /// The number in ReadCacheSize, or -1 when the text is not a number with an optional unit.
+        /// </summary>
+        public decimal ReadCacheSizeNumber
+        {
+            get { string unit; return SplitCacheSize(mReadCacheSize, out unit); }
+        }
+
+        /// <summary>
+        /// The unit in ReadCacheSize as written there, or "unknown" when none can be read.
+        /// </summary>
+        public string ReadCacheSizeUnit
+        {
+            get { string unit; SplitCacheSize(mReadCacheSize, out unit); return unit; }
+        }
+
         private string mReadCacheState;
         public string ReadCacheState
         {
@@ -82,6 +100,22 @@
         {
             get { return mWriteCacheSize; }
             set { mWriteCacheSize = value; }
+        }
+
+        /// <summary>
+        /// The number in WriteCacheSize, or -1 when the text is not a number with an optional unit.
+        /// </summary>
+        public decimal WriteCacheSizeNumber
+        {
+            get { string unit; return SplitCacheSize(mWriteCacheSize, out unit); }
+        }
+
+        /// <summary>
+        /// The unit in WriteCacheSize as written there, or "unknown" when none can be read.
+        /// </summary>
+        public string WriteCacheSizeUnit
+        {
+            get { string unit; SplitCacheSize(mWriteCacheSize, out unit); return unit; }
         }
 
         private string mWriteCacheState;
@@ -124,5 +158,41 @@
         }
 
         #endregion
+
+        #region Cache Size Reading
+
+        // Splits text such as "1.5 GB" into its number, which is returned, and its unit. Text of
+        // any other shape gives -1 and "unknown". A number without a unit keeps "unknown" as its
+        // unit, because nothing here says what it counts.
+        private static decimal SplitCacheSize(string text, out string unit)
+        {
+            unit = "unknown";
+            if (text == null)
+                return -1;
+
+            string trimmed = text.Trim();
+            int end = 0;
+            while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+                end++;
+
+            // Only letters may follow the number, so "3,072 MB" is refused and not read as 3.
+            string rest = trimmed.Substring(end).Trim();
+            foreach (char c in rest)
+            {
+                if (!char.IsLetter(c))
+                    return -1;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(trimmed.Substring(0, end), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number))
+                return -1;
+
+            if (rest.Length > 0)
+                unit = rest;
+            return number;
+        }
+
+        #endregion
     }
 }
